When two copies of the same project are open, the later save silently overwrites the earlier one: an update matches on ID alone, so a rename made elsewhere is undone without anyone noticing. If the project was deleted in the meantime, saving the old copy quietly inserts it again as a new project. Callers should be able to ask, per project object, that such a save be refused with an error they can tell apart from database failures, leaving the stored row untouched. It must be off by default, so existing callers see no difference.

The commit step decides everything from one number. It counts the rows in EWProject with the current key, inserts when the count is 0, and otherwise runs an UPDATE whose only condition is `WHERE ID=@id`. Nothing in that condition relates to the state the object was read in, so an object that has been in memory for an hour writes Name, Description and OwnerUser over whatever the row holds by now.

Having two objects for one row is easy to reach. A search result builds a fresh `DBProjectItem` from its key each time it is asked, so two parts of the program can hold separate copies of the same project. Each copy carries all three columns, so even a save meant to change only the description also rewrites the name and the owner.

Take project 7, named "gait", with DateModified at 10:00:00, read by copies A and B. A renames it to "gait 2" and commits at 10:05:00. B, still holding "gait", edits the description and commits at 10:06:00. Today the count is 1, the UPDATE matches on ID 7, and the name goes back to "gait" with no sign that anything was lost. With the check switched on for B, the UPDATE also demands DateModified equal to 10:00:00. The row says 10:05:00, no row matches, and B gets an exception while the row keeps "gait 2".

The deleted case is the odder one. Suppose row 7 is removed after B reads it. B's commit counts 0 rows, which the present code takes to mean that the project is new, so it is inserted. A deleted project returns under another key. An object that was read from the database, or already saved once, is not new, so with the check on a count of 0 has to be a conflict too, raised before any statement that writes.

The row already carries what I need to tell versions apart: every UPDATE sets DateModified to GETDATE(). Remembering the value last read and comparing it costs no schema change, which matters because existing database files must keep working. A version column would be stricter, but it would mean altering stored tables for an optional check. Comparing the old values of all three columns is another route, yet it would overlook a save that changed only the extra properties, whereas the date moves on every update.

I keep the remembered date in its own nullable field, `mStoredModified`, rather than relying on `DateModified`. That property is assigned from here but lives in the base class, and I would have to check who else may set it; a private copy written only where the database is read cannot drift. Null also says something useful, namely that this object has never seen a stored row. Such an object has nothing to compare with, so it saves as it does today even when the check is on. Once it has been saved, the dates are reread and the field is filled, and later saves are checked.

The comparison belongs in the WHERE clause and not in a separate SELECT beforehand. A SELECT followed by an UPDATE leaves a gap in which another writer can slip in, while a condition inside the UPDATE is judged together with the write. The result of `ExecuteNonQuery`, which is ignored at present, then tells me whether it matched. Zero affected rows means the row was changed, or was deleted between the count and the update, so the message for that case names both possibilities.

The switch is a plain bool property, `DetectConflicts`, false by default. Making the check unconditional would be tidier in principle, but callers that save stale copies succeed today and would start to fail. The tests construct a project with a name, a description and an owner of 0, and that constructor stays as it is. Since the grid shows item properties, I mark the new one `Browsable(false)` so that it does not turn up as an editable column or row.

For the error I add a small exception type, `DBProjectConflictException`. A caller has to react differently here: reread the project and offer the user a choice, rather than report a broken database. `DBException` is built from a `SqlCeException`, and there is none to wrap, because the statement itself succeeds. `InvalidOperationException` would also be thrown for things such as a closed connection, so it could not be told apart reliably. The new type derives directly from `Exception`, which means a handler for database errors alone will not swallow it.

The remembered date has to move forward after a successful save, otherwise an object would conflict with its own previous commit. The code already rereads DateCreated and DateModified after writing, so the field is set there as well. That happens before the extra properties are written, so if that later step fails, a retry compares against the right date. When a conflict is raised, the method leaves before reaching that point, and the properties stay unwritten too.

There are limits I accept. Two saves that fall within the same step of the database clock carry the same DateModified and cannot be distinguished, which is tolerable for edits made by people. There is also a short window between the UPDATE and the reread in which another writer's date could be picked up; closing it would take a transaction, and the helper that writes the properties would probably have to take part in it. The date sent back is the very value that was read, so I expect it to compare equal, but that deserves an explicit test.

Tests should pin down several things. With the check on, a single object saved twice in a row succeeds both times, which proves that the date round trip works. Two copies with saves spaced more than a clock step apart give a conflict on the second, and a reread shows the first writer's name. A deleted row gives a conflict and no new project. With the check off, the stale save still wins and the deleted project is still inserted, exactly as now.

@@ -12,6 +12,16 @@
 namespace Base
 {
     /// <summary>
+    /// Thrown when a project with DetectConflicts set is committed, but its row was changed or
+    /// deleted after the project was last read or saved.
+    /// </summary>
+    public class DBProjectConflictException : Exception
+    {
+        public DBProjectConflictException(string inMessage) : base(inMessage)
+        {}
+    }
+
+    /// <summary>
     /// A DBProjectItem is just a container for a set of runs.
     /// </summary>
     public class DBProjectItem : DBItemBase
@@ -24,6 +34,26 @@
         /// The owning user's key, which the grid shows through UserLinkConverter.
         /// </summary>
         private long mOwnerUser;
+
+        /// <summary>
+        /// DateModified as the database last returned it, or null if this object was never read
+        /// from a row or saved to one.
+        /// </summary>
+        private DateTime? mStoredModified;
+
+        private bool mDetectConflicts = false;
+
+        /// <summary>
+        /// When true, a commit throws DBProjectConflictException instead of overwriting a row that
+        /// was changed, or inserting again a row that was deleted, since this object last read or
+        /// saved it. The default is false: the last commit wins.
+        /// </summary>
+        [Browsable(false)]
+        public bool DetectConflicts
+        {
+            get { return mDetectConflicts; }
+            set { mDetectConflicts = value; }
+        }
 
         /// <summary>
         /// No key is set here, so the commit step inserts the project unless a row already has the
@@ -64,6 +94,7 @@
                 OwnerUser = (long) reader[2];
                 DateCreated = (DateTime) reader[3];
                 DateModified = (DateTime) reader[4];
+                mStoredModified = (DateTime) reader[4];
                 reader.Close();
 
                 // Properties load only after the main row, on the same connection.
@@ -98,9 +129,18 @@
                     "SELECT COUNT(*) FROM EWProject " +
                     "WHERE ID=@id", conn);
                 comm.Parameters.Add("@id", Key);
-                // COUNT(*) comes back boxed as int; 0 means no row has this key yet, so the
-                // project is inserted.
+                // COUNT(*) comes back boxed as int; 0 means no row has this key, so the project
+                // is inserted, unless the conflict check below refuses it.
                 int count = (int) comm.ExecuteScalar();
+
+                // Without a stored date there is nothing to compare with, so a new project is
+                // never in conflict.
+                bool checkStored = DetectConflicts && mStoredModified.HasValue;
+                if (checkStored && count == 0)
+                {
+                    throw new DBProjectConflictException(string.Format(
+                        "Project {0} was deleted after it was last read.", Key));
+                }
 
                 if (count == 0)
                 {
@@ -115,12 +155,23 @@
                 else
                 {
                     // On update, DateCreated is left alone and only DateModified is refreshed.
-                    comm = new SqlCeCommand(
+                    string update =
                         "UPDATE EWProject SET " +
                         "Name=@name, Description=@description, " +
                         "OwnerUser=@owner, DateModified=GETDATE() " +
-                        "WHERE ID=@id", conn);
+                        "WHERE ID=@id";
+                    if (checkStored)
+                    {
+                        // Every update refreshes DateModified, so a row saved by someone else no
+                        // longer matches.
+                        update += " AND DateModified=@stored";
+                    }
+                    comm = new SqlCeCommand(update, conn);
                     comm.Parameters.Add("@id", Key);
+                    if (checkStored)
+                    {
+                        comm.Parameters.Add("@stored", mStoredModified.Value);
+                    }
                 }
 
                 // These parameters are added after the statement is chosen, because INSERT and
@@ -129,7 +180,12 @@
                 comm.Parameters.Add("@description", Description);
                 comm.Parameters.Add("@owner", OwnerUser);
 
-                comm.ExecuteNonQuery();
+                int affected = comm.ExecuteNonQuery();
+                if (checkStored && affected == 0)
+                {
+                    throw new DBProjectConflictException(string.Format(
+                        "Project {0} was changed or deleted after it was last read.", Key));
+                }
 
                 if (count == 0)
                 {
@@ -149,6 +205,8 @@
                 reader.Read();
                 DateCreated = (DateTime)reader[0];
                 DateModified = (DateTime)reader[1];
+                // The next commit of this object is compared with its own save.
+                mStoredModified = (DateTime)reader[1];
                 reader.Close();
 
                 // Runs after the key is settled, so for a new project it sees the identity just
